Every Talralia radio sensor search currently asks the device for the same fixed time, 13 seconds, and the caller has no say in it. That is a long wait when an installer only wants a quick check, or when the caller would rather run a search as several short steps. Let the caller ask for a shorter search, from 1 second up to the present 13, on both starting and continuing requests, and let it read back the time in use. Reject values outside that range with a clear error. Callers that give no time must send exactly what they send today.

The last byte of the request is the search time, and today it comes straight from REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS, which is 13. OnFillSend appends it after the sensor block whatever the command was built with. The constructor takes an address, the two sensor addresses, the link time and the start flag, and none of these influences that byte. So the one part of the request that decides how long the device searches is the one part a caller cannot reach.

That matters because this command has a continue form as well as a start form, with opcodes 3 and 2. An interface like that invites a caller to search in steps and decide between them whether to go on. With the time fixed at 13, each step asks for the full length, so the caller gets few chances to stop or refresh a screen. A shorter time makes the start and continue pair more useful without touching its meaning.

I want the time to be a constructor argument, because everything else that shapes this request already arrives that way and is kept in a private field. A settable property would also work, but then the value could change after the request bytes are built, and the object would describe something other than what went out. A read-only property beside TalraliaFound is enough: SearchTimeSeconds tells the caller which time the command carries, including when it never chose one.

The existing five-argument constructor has to stay. MirevelDeviceConnect builds the command with exactly those five arguments and returns TalraliaFound, and it must keep compiling and sending the same bytes. I make that constructor hand over to a six-argument one with the constant as the time. An optional parameter would be shorter, but it would replace the five-argument signature in the compiled class, and any separately built assembly would need recompiling. Two constructors with a single shared body avoid that and keep the default in one place.

The upper limit needs thought, since a byte can hold up to 255. The constant is named as a maximum, and 13 is the only value the program is known to send, so I treat it as the ceiling as well as the default. The code that waits for the reply probably has a timeout chosen with 13 seconds in mind, so a longer search could outlast it and look like a dead device. Allowing only shorter times stays clear of that. If longer searches are ever wanted, the device's own limit and that timeout have to be checked first.

The lower limit is 1. A time of 0 has no sensible reading as a search, and a device might take it as no search, as no limit, or as an error. I would rather refuse it here than find out which. I add REALTA_SENSOR_SEARCH_MIN_TIME_SECONDS next to the maximum so that the check reads as a range and the two bounds sit together.

For a value outside the range I throw ArgumentOutOfRangeException from the constructor instead of clamping. Clamping 20 down to 13 would hide a mistake, and the caller would plan its progress display around a time the device was never given. The check comes before the fields are set, and the message is built from the two constants, so it cannot drift from the actual limits. The five-argument form always passes 13, so the new check never fails for it.

Two concrete cases show the difference. For a start request with no time given, the request ends in 13 now and still ends in 13 afterwards. For a caller that wants 5 seconds, there is nothing to pass at present and the byte is 13 regardless; with the six-argument constructor the byte is 5 and SearchTimeSeconds returns 5. Passing 1 or 13 explicitly is accepted, while 0 and 14 both throw before any request can be built. The opcode and the sensor block do not depend on the time at all.

Two comments become false and have to follow. The file header says the trailing byte comes from the constant, and the note above the final append says the request ends in 13. Both should speak of the search time, with 13 as the value when nothing shorter is asked for. I also want it written down that the time travels with each request: a caller that starts with 5 seconds and wants 5 again on the follow-up has to pass it again, because a follow-up built through the five-argument form carries 13.

A test should pin the last byte of the request for the five-argument form at 13, for both values of the start flag, since that is the compatibility promise. It should then check that a chosen time such as 5 lands in that same last position with the preceding bytes equal to those of the default request. The boundaries 1 and 13 should pass, and 0 and 14 should throw. OnFillSend is protected, so the test probably needs a small derived class to get at the bytes. How a real device behaves with short times still has to be tried on hardware.

@@ -1,8 +1,9 @@
 /*
  * Starts or continues a Talralia radio sensor search and keeps the sensor block the device
  * reports. The request is the start or continue opcode, then a serialized sensor block carrying
- * physical address, logical address and link time, then one trailing byte from the constant named
- * as the search's maximum time in seconds. The first 16 reply bytes become TalraliaFound.
+ * physical address, logical address and link time, then one trailing byte with the search time in
+ * seconds. The search time is the maximum of 13 seconds unless the caller asks for a shorter one.
+ * The first 16 reply bytes become TalraliaFound.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
         const byte SEARCH_SENSOR_START = 2;
         const byte SEARCH_SENSOR_CONTINUE = 3;
+        // Limits for the search time a caller may ask for. The maximum is also the time used when
+        // the caller does not choose one.
+        const byte REALTA_SENSOR_SEARCH_MIN_TIME_SECONDS = 1;
         const byte REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS = 13;
 
         #endregion DO - Define
@@ -26,6 +30,7 @@
         private byte _addrLog;
         private UInt16 _timeLink;
         private bool _startSearch;
+        private byte _searchTimeSeconds;
 
         #endregion PV - Private variables
 
@@ -33,19 +38,41 @@
 
         public DeviceBlockTalraliaSensor TalraliaFound { get { return _talraliaFound; } }
 
+        // Search time in seconds that this request carries to the device.
+        public byte SearchTimeSeconds { get { return _searchTimeSeconds; } }
+
         #endregion PP - Public properties
 
         #region MF - Methods
 
         #region MF - Constructors
 
+        // Search with the maximum search time.
         public MsrvCmdSearchTalralia(int addr, byte addrPhy, byte addrLog, UInt16 timeLink, bool startSearch) :
+            this(addr, addrPhy, addrLog, timeLink, startSearch, REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS)
+        {
+        }
+
+        // Search with a time chosen by the caller. The time belongs to this one request, so a
+        // follow-up request of the same search has to be given its own.
+        public MsrvCmdSearchTalralia(int addr, byte addrPhy, byte addrLog, UInt16 timeLink, bool startSearch,
+            byte searchTimeSeconds) :
             base(addr, MsrvCommandCode.MSRV_MANAGE_RSENSORS)
         {
+            if (searchTimeSeconds < REALTA_SENSOR_SEARCH_MIN_TIME_SECONDS ||
+                searchTimeSeconds > REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("searchTimeSeconds", searchTimeSeconds,
+                    String.Format("The search time must be between {0} and {1} seconds.",
+                        REALTA_SENSOR_SEARCH_MIN_TIME_SECONDS,
+                        REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS));
+            }
+
             _addrPhy = addrPhy;
             _addrLog = addrLog;
             _timeLink = timeLink;
             _startSearch = startSearch;
+            _searchTimeSeconds = searchTimeSeconds;
             // Created here so TalraliaFound is never null, even when no Ok reply is parsed.
             _talraliaFound = new DeviceBlockTalraliaSensor();
         }
@@ -71,8 +98,8 @@
             lst.AddBuffer(r.Buffer);
 
             // Appended after the sensor block, so the request is the opcode byte, the block bytes,
-            // then 13.
-            lst.AddByte8(REALTA_SENSOR_SEARCH_MAX_TIME_SECONDS);
+            // then the search time: 13 unless the caller asked for a shorter search.
+            lst.AddByte8(_searchTimeSeconds);
             return lst.Buffer;
         }
 
